Three members of this condition base class each look up the doctype field on their own, and two of them also repeat the full rules for turning that field into a doctype. Nothing keeps those copies in step, so a rule changed in one place could let a condition recognize one doctype and validate another, or check the statistic setting of a different field. The lookup and the resolution should each be stated once and apply everywhere in the class. Existing conditions must keep compiling and get the same doctype, validity and answers as today.

The doctype is the one value in this class that takes real work to obtain. The field is looked up under the internal name Doctype, and if that yields nothing, under the display name Dokumenttyp. The field then has to become a Doctype: a positive DoctypeId on it wins, and otherwise the field definition is loaded by FieldId and counts only if IsDoctypeField is set. RecognizeDoctype and ValidateDoctype both write out that whole sequence, and IsDoctypeIgnoredByStatitic writes out the first half of it.

Today the copies agree in what they intend, so I am not looking at a wrong result. The trouble is that only comments hold them together: one in RecognizeDoctype states that the other two members use the same two-step lookup, and the summary of ValidateDoctype says it resolves the doctype as RecognizeDoctype does. If somebody adds a third fallback or tightens the IsDoctypeField condition in one method, nothing forces the other to follow. A condition that recognizes a doctype first and validates it later would then work with two different answers for one document, and that kind of fault is hard to trace from outside.

There is already one small divergence. RecognizeDoctype calls base.GetResultByFieldName, while the other two call GetResultByFieldName without the qualifier. The two forms mean the same unless a derived condition overrides that member, in which case RecognizeDoctype would bypass the override and the other two would honour it. I see no reason in these lines for the difference, and it is just the sort of drift that copies invite.

I want two private helpers rather than one. FindDoctypeField does the two-step lookup and returns the field or null. ResolveDoctype takes a field and returns its Doctype or null. The split follows what the three members need: IsDoctypeIgnoredByStatitic wants only the field, so it should not fetch a doctype service or load a doctype it would throw away, while the other two want both steps.

The obvious alternative is to have ValidateDoctype call RecognizeDoctype and drop its own copy. That does not quite fit, because RecognizeDoctype hands out the doctype and the validity but not the field, and ValidateDoctype goes on to work with the field itself. It would have to look the field up a second time, or RecognizeDoctype would need another out parameter. The method is protected, so a changed signature could break derived conditions. Private helpers leave every signature as it is.

For the qualifier I settle on the unqualified call in the shared lookup. Two of the three members already use it, and a virtual call is what a derived condition would expect if it ever supplied its own lookup. The only case where a caller could notice is a derived class that overrides GetResultByFieldName and also uses RecognizeDoctype. I think that is unlikely, but it still has to be checked across the conditions before this goes in.

ResolveDoctype accepts null and returns null for it, so both callers can pass on the lookup result directly. That reproduces the present behaviour for a document with no doctype field, where both out values remain null. The validity then comes from field?.Validity, which is null in the same case. ValidityContainer is already assigned null in both methods, so the null-conditional access compiles to the same type.

The order inside ResolveDoctype has to stay as it is. The doctype service is fetched as soon as there is a field, a DoctypeId greater than zero is used at once, and the field service is needed only when that id is not positive and FieldId is greater than zero. An early return replaces the if and else-if chain, but the same calls happen in the same sequence. If the DoctypeId is positive and GetDoctype returns null for it, the result is null and the field definition is not consulted, just as now. I keep that deliberately, since falling through to the definition would be a new rule.

Take a field named Doctype with DoctypeId 12 and FieldId 5. Under the present lines both RecognizeDoctype and ValidateDoctype call GetDoctype(12) and hand out that doctype together with the field's validity. Under the new lines FindDoctypeField returns the same field at its first step, ResolveDoctype calls GetDoctype(12) and returns, and the validity is read from the same field. GetField is not called in either version.

Now take a document whose field is only found as Dokumenttyp, with DoctypeId 0 and FieldId 5, where the definition of field 5 is not flagged as a doctype field. Today the first lookup gives null, the second gives the field, GetField(5) returns a definition that fails the IsDoctypeField test, and the doctype stays null while the validity is filled. The new lines give the same pair: ResolveDoctype reaches its final return null, and field?.Validity still yields the value. If the definition is flagged and carries DoctypeId 12, both versions return GetDoctype(12).

The pair of a null doctype with a non-null validity looks odd, so I keep the comment about it in RecognizeDoctype. In ValidateDoctype the moment of reading matters more: the validity has to be captured before the success path overwrites it on the field. The new assignment sits in the same position relative to that path, ahead of the source check, and its comment stays beside it. Moving the capture into a helper would only hide that dependency.

One tiny difference concerns exceptions. Both methods currently set their out values to null before doing anything, whereas afterwards they are assigned from the helper results. If a service throws, a caller that catches the exception could find its variable untouched instead of null. I do not consider that something a condition can sensibly rely on, because an out value has no promised meaning after a throw, so I do not add assignments to preserve it.

The comments need to move along with the code. The remark on the two-step lookup belongs on FindDoctypeField, and the precedence of DoctypeId belongs in ResolveDoctype. The summary of ValidateDoctype can say that it uses the same helpers as RecognizeDoctype, and the description at the top of the class should point the next reader to where the rules live. DeliveryNoteDataCompleteFromTraining calls ValidateDoctype with two out arguments, and that call compiles unchanged.

A test should drive RecognizeDoctype and ValidateDoctype with the same field and require the same doctype and the same original validity from each. The cases worth pinning are a positive DoctypeId, a flagged definition reached through FieldId, an unflagged definition, a field found only under Dokumenttyp, and no field at all. For IsDoctypeIgnoredByStatitic, the useful check is that a field known only by its display name is still found and that no doctype service is requested from the kernel.

@@ -7,7 +7,8 @@
  * failure, a resolve action. Services are fetched from the Ninject kernel inside each call that
  * needs them. ValidateDoctype and CheckDocumentDate set the field's Validity to ValidatedByUser on
  * success, so code that reads Validity afterwards sees the changed value, and the source flags
- * must be set before any check runs.
+ * must be set before any check runs. The doctype rules live in FindDoctypeField and
+ * ResolveDoctype, which every member working on the doctype field shares.
  */
 using System;
 using System.Linq;
@@ -235,44 +236,61 @@
         }
         
         /// <summary>
+        /// Finds the doctype field by its internal name first, then by the display name
+        /// Dokumenttyp; null when neither exists. No service is involved, so callers that only need
+        /// the field do not load a doctype.
+        /// </summary>
+        private DocumentField FindDoctypeField()
+        {
+            DocumentField field = GetResultByInternalName("Doctype");
+
+            if (field == null)
+                field = GetResultByFieldName("Dokumenttyp");
+
+            return field;
+        }
+
+        /// <summary>
+        /// Turns the doctype field into its doctype without changing the field; null when the field
+        /// is missing or points to no doctype.
+        /// </summary>
+        private static Doctype ResolveDoctype(DocumentField field)
+        {
+            if (field == null)
+                return null;
+
+            IDoctypeService dtSvc = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
+
+            // A DoctypeId on the field wins, even when the service knows no doctype for it.
+            if (field.DoctypeId > 0)
+                return dtSvc.GetDoctype(field.DoctypeId);
+
+            // Otherwise the doctype comes from the field definition, and only when that definition
+            // is flagged as a doctype field.
+            if (field.FieldId > 0)
+            {
+                IFieldService fSvc = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
+                var fieldDefinition = fSvc.GetField(field.FieldId);
+                if (fieldDefinition != null && fieldDefinition.IsDoctypeField)
+                    return dtSvc.GetDoctype(fieldDefinition.DoctypeId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the document type from the doctype field without checking its source, logging
         /// or changing the field; both out values stay null when no such field exists.
         /// </summary>
         protected void RecognizeDoctype(out Doctype recognizedDocType, out ValidityContainer recognizedValidity)
         {
-            recognizedDocType = null;
-            recognizedValidity = null;
-
-            // Lookup by internal name first, then by the display name Dokumenttyp; ValidateDoctype
-            // and IsDoctypeIgnoredByStatitic use the same two-step lookup.
-            DocumentField field = GetResultByInternalName("Doctype");
-
-            if (field == null)
-                field = base.GetResultByFieldName("Dokumenttyp");
-
-            if (field != null)
-            {
-                IDoctypeService dtSvc = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
-                // A DoctypeId on the field wins; otherwise the doctype comes from the field
-                // definition, and only when that definition is flagged as a doctype field.
-                if (field.DoctypeId > 0)
-                {
-                    recognizedDocType = dtSvc.GetDoctype(field.DoctypeId);
-                }
-                else if (field.FieldId > 0)
-                {
-                    IFieldService fSvc = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
-                    var fieldDefinition = fSvc.GetField(field.FieldId);
-                    if (fieldDefinition != null && fieldDefinition.IsDoctypeField)
-                    {
-                        recognizedDocType = dtSvc.GetDoctype(fieldDefinition.DoctypeId);
-                    }
-                }
-
-                // Validity is returned even when no doctype was resolved, so a non-null validity
-                // can come with a null doctype.
-                recognizedValidity = field.Validity;
-            }
+            DocumentField field = FindDoctypeField();
+
+            recognizedDocType = ResolveDoctype(field);
+
+            // Validity is returned even when no doctype was resolved, so a non-null validity can
+            // come with a null doctype.
+            recognizedValidity = field?.Validity;
         }
 
         /// <summary>
@@ -282,10 +300,8 @@
         /// </summary>
         protected bool IsDoctypeIgnoredByStatitic(int? supplierId = default)
         {
-            DocumentField field = GetResultByInternalName("Doctype");
-
-            if (field == null)
-                field = GetResultByFieldName("Dokumenttyp");
+            // Only the field is needed here, so the doctype itself is not resolved.
+            DocumentField field = FindDoctypeField();
 
             if (field != null)
             {
@@ -313,41 +329,20 @@
         }
 
         /// <summary>
-        /// Resolves the doctype as RecognizeDoctype does, then requires an acceptable source;
+        /// Resolves the doctype through the same helpers as RecognizeDoctype, then requires an
+        /// acceptable source;
         /// success marks the field ValidatedByUser, failure logs an error with a resolve action. A
         /// false writeLog suppresses every log entry but not the Validity change.
         /// </summary>
         protected bool ValidateDoctype(out Doctype doctype, out ValidityContainer validity4Doctype, bool writeLog = true)
         {
-            doctype = null;
-            validity4Doctype = null;
-
-            DocumentField field = GetResultByInternalName("Doctype");
-
-            if (field == null)
-                field = GetResultByFieldName("Dokumenttyp");
-
-            if (field != null)
-            {
-                IDoctypeService dtSvc = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
-                if (field.DoctypeId > 0)
-                {
-                    doctype = dtSvc.GetDoctype(field.DoctypeId);
-                }
-                else if (field.FieldId > 0)
-                {
-                    IFieldService fSvc = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
-                    var fieldDefinition = fSvc.GetField(field.FieldId);
-                    if (fieldDefinition != null && fieldDefinition.IsDoctypeField)
-                    {
-                        doctype = dtSvc.GetDoctype(fieldDefinition.DoctypeId);
-                    }
-                }
-
-                // Captured before the success path overwrites field.Validity, so callers receive
-                // the value the field had before this call.
-                validity4Doctype = field.Validity;
-            }
+            DocumentField field = FindDoctypeField();
+
+            doctype = ResolveDoctype(field);
+
+            // Captured before the success path overwrites field.Validity, so callers receive the
+            // value the field had before this call.
+            validity4Doctype = field?.Validity;
 
             // A field whose doctype cannot be resolved is handled like a missing field and logged
             // as not found.
